The Host OAM debug request can only ask about one link at a time. A caller who wants the debug state of a whole set of links must build a request per MAC, send each one, and keep track of which result belongs to which link. Each caller also has to deal with repeated MACs and bad entries in the list. This should be built in: hand over a set of link MACs, with or without a timeout, and get back one result per distinct link, in the order given. A bad list should fail before anything goes to the OLT. Each result should say which link it is for.

Today the request carries exactly one MAC in `linkMac`, which the constructor sets to a fresh `MacAddress` and the setter keeps non-null. The three `Send` overloads take the `OltCommunication` and, optionally, a `TimeSpan` or an `int` of milliseconds. Each pairs `this` with a new `GetHostOamDebugResponse` and wraps the outcome in `SendResult`. That is the whole sending surface: one request, one link, one result.

Asking about a set of links is a natural thing to want from this message. The code leaves every caller to write that loop. The caller has to construct a request per MAC and pick the matching overload. They then have to collect the `SendResult` objects and work out which link each one is for. One way to learn that today is to go through `Request.LinkMac`, which works but is indirect. Each caller also decides alone what to do with a null entry or a MAC listed twice. Callers will likely disagree on those points.

I want static entry points on the request class itself that mirror the three existing overloads. Each takes the OLT, an `IEnumerable<MacAddress>` and the same optional timeout. I name them `SendForLinks` and keep them next to `Send`, so the option is found where the single-link version is. Each returns an `IList<SendResult>`. A list of the existing nested result type means callers keep everything `SendResult` already gives them: `IsSuccess`, the typed `Request` and `Response`, and the link-ID check in its constructor.

I considered a new batch result type that keys results by MAC. `MacAddress` equality is whatever its `Equals` does, and I know nothing about its hash code. So a dictionary keyed on it is a risk I would rather not take. A list in input order is simple and predictable. To make each entry self-describing, I add a `LinkMac` property on `SendResult` that returns `Request.LinkMac`. That answers "which link is this?" without the caller reaching through `Request`.

All three public overloads share the same two steps. First they turn the caller's sequence into a clean list of links. Then they send one request per link with the chosen overload. I put those steps in two private static helpers. `DistinctLinks` checks the sequence and removes repeats. `SendEach` takes the list and a `Func<GetHostOamDebugRequest, SendResult>`. Each public overload passes a lambda that calls the matching instance `Send`. So the timeout handling stays in the existing overloads and is not copied a second time. The instance `Send` methods stay as they are; the uses elsewhere in the program never go through them, and nothing about them needs to change.

Validation happens before anything is sent. `DistinctLinks` fully enumerates the input and throws `ArgumentNullException` for a null sequence or a null entry. Only then does `SendEach` start talking to the OLT. If the checks ran while sending, a null in the middle of the list would leave some links asked and others not, and the caller would not know where it stopped. A null `olt` is also rejected up front. Otherwise it would surface as a `NullReferenceException` from the first lambda call. Throwing through the `LinkMac` setter would also happen on a null entry, but only in the middle of sending.

For duplicates, I compare each incoming MAC with the ones already kept, using `MacAddress.Equals` with a `MacAddress` argument. That is the same call the `SendResult` constructor uses for its ID check. I avoid `List<T>.Contains`, because it goes through the default equality comparer. Whether that matches value equality for `MacAddress` depends on how the type implements its equality, which I would still have to check. The nested loop is quadratic, but link lists on one OLT are small. Exact repeats are dropped and the first one wins, so the order of results follows the first time each link appears.

Every kept MAC is cloned with `MacAddress.Clone()`, as `Clone` and `ToSetResponse` already do in this class. The request built for a link then does not share an object with the caller's list. If the caller changes one of its `MacAddress` objects after the call, the `LinkMac` reported in the results does not change with it. Since `Unpack` writes into the existing `MacAddress` object instead of replacing it, sharing would be even less welcome here.

Take a worked example with links A, B and A again. Today the caller who loops naively sends three requests and gets three results, two of them for A. The caller has to look at `result.Request.LinkMac` to tell them apart. With the new method, `DistinctLinks` yields clones of A and B, exactly two requests go to the OLT, and the list holds two results. The first entry's `LinkMac` equals A and the second's equals B. With the sequence A, null, B, nothing is sent at all: enumeration reaches the null and throws `ArgumentNullException` naming `linkMacs`, before `SendEach` runs. An empty sequence gives an empty list and no traffic.

Failures need a clear rule. A send whose `IsSuccess` is false still yields a `SendResult`, and the loop moves on to the next link. That matches how the single `Send` returns such a result without the ID check. The `IDFieldMismatchException` is different. It is thrown from the `SendResult` constructor when a successful reply names another link, so it escapes from the lambda. I let it propagate and stop the batch. Catching it would mean inventing a result that represents a broken reply, and the existing type has no shape for that. The doc comment states plainly that requests already sent stay sent and later links are not asked.

The returned list is `results.AsReadOnly()`. Callers cannot add to or reorder what the method reports, and the declared type is still `IList<SendResult>`, so indexing by position works. The list is pre-sized to the number of distinct links.

This needs `using System.Collections.Generic;` for `List<T>`, `IList<T>` and `IEnumerable<T>`. `Func<,>` comes from `System`, which the file already imports. The lambda syntax fits the file, which already uses `var`. I also update the header comment so it mentions batch sending and the new `LinkMac` on the result. The comment in the `SendResult` constructor about the ID check stays true as written.

Nothing existing changes shape. The constructors, `LinkMac`, `Pack`, `Unpack`, `GetByteLength` and the six-byte wire format are untouched. So are `Clone`, `ToSetResponse` and the three instance `Send` overloads. The converter code elsewhere that builds a `GetHostOamDebugRequest` from a `SetHostOamDebugResponse` and reads `LinkMac` off it keeps compiling and behaving the same. The only addition to `SendResult` is a read-only property.

A test should pin down several things with a fake or recording OLT. A, B, A sends exactly two requests, and the results report A then B in that order. A null entry anywhere, or a null sequence, throws before any request is recorded. An empty sequence returns an empty list. Changing a caller's `MacAddress` after the call does not change the results' `LinkMac`. Each overload should pass its timeout through unchanged. A reply with the wrong MAC on the second link should throw `IDFieldMismatchException` after the first request and before the third.

@@ -4,8 +4,13 @@
  * GetHostOamDebugResponse and wraps the outcome in SendResult, which rejects a successful reply
  * whose LinkMac differs from the one requested. Clone and ToSetResponse both build new objects
  * from LinkMac.Clone().
+ *
+ * SendForLinks asks about several links in one call: one request per distinct MAC, in the order
+ * given, with every MAC checked before anything is sent. Each SendResult names its link through
+ * LinkMac.
  */
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using OltCommunicationLib;
@@ -62,6 +67,84 @@
 			return new SendResult(olt.Send(this, new GetHostOamDebugResponse(), timeoutMs));
 		} 
 		#endregion IMessageRequest Members 
+
+		#region Sending to several links
+
+		/// <summary>
+		/// Asks for the Host OAM debug state of every link in linkMacs, one request per link, in the
+		/// order given. A MAC that appears more than once is asked for only once, at its first place.
+		/// All MACs are checked before the first request goes out, so a null list or a null entry
+		/// throws ArgumentNullException without anything being sent. A send with IsSuccess false
+		/// still gives a result and the next link is asked; an IDFieldMismatchException stops the
+		/// batch, leaving earlier requests sent and later links unasked.
+		/// </summary>
+		public static IList<SendResult> SendForLinks(OltCommunication olt, IEnumerable<MacAddress> linkMacs)
+		{
+			if (olt == null)
+				throw new ArgumentNullException("olt");
+			return SendEach(DistinctLinks(linkMacs), request => request.Send(olt));
+		}
+
+		/// <summary>
+		/// Same as SendForLinks without a timeout, but every request is sent with the given timeout.
+		/// </summary>
+		public static IList<SendResult> SendForLinks(OltCommunication olt, IEnumerable<MacAddress> linkMacs, TimeSpan timeout)
+		{
+			if (olt == null)
+				throw new ArgumentNullException("olt");
+			return SendEach(DistinctLinks(linkMacs), request => request.Send(olt, timeout));
+		}
+
+		/// <summary>
+		/// Same as SendForLinks without a timeout, but every request is sent with the given timeout
+		/// in milliseconds.
+		/// </summary>
+		public static IList<SendResult> SendForLinks(OltCommunication olt, IEnumerable<MacAddress> linkMacs, int timeoutMs)
+		{
+			if (olt == null)
+				throw new ArgumentNullException("olt");
+			return SendEach(DistinctLinks(linkMacs), request => request.Send(olt, timeoutMs));
+		}
+
+		/// <summary>
+		/// Reads the whole sequence before anything is sent, rejects nulls, drops repeated MACs and
+		/// clones the rest so the requests share no MacAddress object with the caller.
+		/// </summary>
+		private static List<MacAddress> DistinctLinks(IEnumerable<MacAddress> linkMacs)
+		{
+			if (linkMacs == null)
+				throw new ArgumentNullException("linkMacs");
+			var links = new List<MacAddress>();
+			foreach (MacAddress linkMac in linkMacs)
+			{
+				if (linkMac == null)
+					throw new ArgumentNullException("linkMacs", "The list of links contains a null MAC address.");
+				bool alreadyListed = false;
+				foreach (MacAddress listed in links)
+				{
+					if (listed.Equals(linkMac))
+					{
+						alreadyListed = true;
+						break;
+					}
+				}
+				if (!alreadyListed)
+					links.Add(linkMac.Clone());
+			}
+			return links;
+		}
+
+		private static IList<SendResult> SendEach(List<MacAddress> links, Func<GetHostOamDebugRequest, SendResult> send)
+		{
+			var results = new List<SendResult>(links.Count);
+			foreach (MacAddress linkMac in links)
+			{
+				results.Add(send(new GetHostOamDebugRequest(linkMac)));
+			}
+			return results.AsReadOnly();
+		}
+
+		#endregion
 
 		#region Custom Accessors
 
@@ -176,6 +259,14 @@
 			{
 			    get { return (GetHostOamDebugResponse)base.Response; }
 			}
+
+			/// <summary>
+			/// The link this result belongs to, as named in the request.
+			/// </summary>
+			public MacAddress LinkMac
+			{
+			    get { return Request.LinkMac; }
+			}
 		}
 		
 		#endregion
